On the care team page, an answer that arrives late can overwrite what the user is now looking at. A slow care team load can replace newer provider results, and an old provider search can fill the page after its fields were changed or shortened. The spinner can stop while the current request is still waiting, and the "no results" label lingers into the next search. Lists, label, spinner and alerts should always belong to the latest care team load or search. Failures of outdated requests should still be logged, but should no longer alert the user.

The page has two lists and two service calls that fill them. GetPatientCareTeam fills CareTeamListView, and StartSearch fills SearchResultsListView through GetClinicalProviders. Each call clears both lists, turns the spinner on and hands the service a callback. Neither callback asks whether the page still wants its answer. Whatever arrives last decides what is shown, and network answers need not arrive in the order the requests were sent.

Take a care team load that is slow while the user searches for name "smith", city "denver" and state "CO". If the provider answer arrives first, the page shows providers. Then the care team answer sets CareTeamListView.ItemsSource, makes that list visible when it has members and sets SearchResultsListView.IsVisible to false. The user sees the care team again while the fields still say "smith" and "denver", and nothing indicates that the search ever succeeded.

The branch for short input has a similar hole. With a search for "smith" in flight, cutting the name to "sm" leaves two characters, which is below the minimum of three, so the branch empties the lists and returns. The outstanding search is not affected by that. When it answers with 200, its callback fills the results list and makes it visible, although the page has just decided that these fields deserve no results at all.

NoResultLabel suffers from the same lack of ownership. A provider search with zero matches sets it visible, and GetPatientCareTeam hides it. The short-input branch and the start of a new search hide only BlankLayout. So after "smith" in "denver" finds nothing, shortening the name to "sm" leaves the label standing over a page that has searched for nothing, and a following valid search starts with the old verdict still on display. If that search fails, the label simply stays.

The spinner is shared as well. Any finished callback calls HideSpinner, including the one in PullAthenaRecipientClassList, which has nothing to do with the contents of the lists. When the recipient classes come back before the care team does, the spinner disappears over an empty list, and the user can reasonably conclude that loading is over. An outdated provider answer does the same to the search that superseded it.

The common cause is that a callback has no identity. I give the page a counter, _listRequestNumber, that moves each time the lists are cleared for something new, and each request remembers the number it started with. On arrival the callback compares the two. If they differ, the page has moved on and the answer must leave the controls alone. One counter serves both kinds of request, because they compete for the same area of the screen.

Comparing the search text at arrival is the obvious alternative, since the entries are right there. It would cover provider searches but not a care team load, which carries no text, and it cannot separate two requests made with identical fields. Real cancellation would save traffic, but the service calls here take only their arguments and a callback, so I would need a different service interface. A counter stays inside the page and treats every ordering the same way.

I put the shared steps into three small methods. ClearLists moves the counter, marks nothing as pending, empties both sources and hides both BlankLayout and NoResultLabel. BeginListRequest builds on it, shows the care team list, marks a request as pending, starts the spinner and returns the number. TryEndListRequest either reports that the answer is outdated or closes the request and hides the spinner. Keeping the clearing in one place is what stops the label from being forgotten in some branches again.

In the first example the care team load now holds number 1 and the search moves the counter to 2. The search answer carries 2, matches, and shows its providers. The late care team answer carries 1, so TryEndListRequest returns false and the callback stops before touching a list. In the shortened-name example the search holds 2, the input "sm" moves the counter to 3, and the answer for "smith" is refused. The same call hides the label and the spinner goes off.

The recipient class callback needs its own rule, because it has no list request to close. It now hides the spinner only when _isListRequestPending is false. If no care team or provider request is waiting, its behaviour is as before, on success and on failure. If one is waiting, that request turns the spinner off when it answers. The constructor remark about the completion always calling HideSpinner would no longer be true, so it has to say this too.

Errors deserve separate thought. Popping up an alert for a search that the user has already replaced is confusing, so an outdated failure shows none. The failure itself is still useful for diagnosis, so both callbacks log a non-200 code before they check the number. For the provider search this means the log entry now comes before the alert instead of after it. The alert texts stay the same. The raw care team body passed to Data.Utils.LOG is now written only for an answer that is used.

The counter is a plain int without a lock. The two callbacks check it inside Device.BeginInvokeOnMainThread, and the places that advance it also assign to controls directly, so they should already be on the main thread. How the base page schedules StartSearch still has to be checked for that reason. Hiding the spinner earlier in the care team callback is harmless, because HideSpinner queues its own main-thread work and the list is filled in the same block.

One limit remains. The counter moves when a search or care team load begins, or when short input clears the page, and not on the keystroke itself. If the inherited handler waits a little before it calls StartSearch, which is probable, an answer landing in that gap is still shown until the next step clears it. I accept that, since the page corrects itself as soon as StartSearch runs, and moving the counter on every keystroke would reach into the base class behaviour.

Tests should hold the service callbacks and release them in a chosen order. A care team answer released after a newer provider answer must leave the providers visible. An answer released after the name shrinks to "sm" must leave both lists empty and the label hidden. A recipient class answer must not stop the spinner during a pending load. An outdated failure must produce a log entry and no alert, while a current failure must still produce both.

@@ -33,6 +33,16 @@
         /// later request fails; ItemSelected will not open the update page while it is null.
         /// </summary>
         private List<AthenaRecipientClass> _athenaRecipientClassList;
+        /// <summary>
+        /// Moves on each time the lists are cleared for something new. A care team or provider
+        /// response whose request holds an older number is outdated and must not touch the page.
+        /// </summary>
+        private int _listRequestNumber;
+        /// <summary>
+        /// True while the latest care team or provider request is unanswered. The spinner belongs
+        /// to that request until then.
+        /// </summary>
+        private bool _isListRequestPending;
 
 
         public AthenaCareTeamMainPage(
@@ -58,7 +68,8 @@
 
             this.ToolbarItems.Add(new ToolbarItem { Text = "Next", Command = new Command(() => { NextButtonClicked(); }) });
 
-            // Its completion also calls HideSpinner, on success or failure.
+            // Its completion also hides the spinner, on success or failure, unless a care team or
+            // provider request is still waiting for its answer.
             PullAthenaRecipientClassList();
 
             ComboBox.DataSource = AddressStates.StateList;
@@ -132,31 +143,88 @@
                         EventLogger.LogError($"{this.GetType().Name} {nameof(PullAthenaRecipientClassList)} {recepientClassesResponse.Code}", recepientClassesResponse);
                         DisplayAlert(null, $"There was a problem with Athena API\n\nerrorcode: {recepientClassesResponse.Code}", "OK");
                     }
-                    HideSpinner();
+                    // A waiting care team or provider request hides the spinner itself when it is
+                    // answered.
+                    if (!_isListRequestPending)
+                    {
+                        HideSpinner();
+                    }
                 });
             });
         }
 
         /// <summary>
-        /// Clears both lists, shows the care team list with the spinner, then fills it from the
-        /// service on a 200 response.
-        /// </summary>
-        private void GetPatientCareTeam()
-        {
-            CareTeamListView.IsVisible = true;
-            SearchResultsListView.IsVisible = false;
+        /// Empties both lists, hides the blank layout and the no-result label, and outdates every
+        /// care team or provider request sent so far.
+        /// </summary>
+        private void ClearLists()
+        {
+            _listRequestNumber++;
+            _isListRequestPending = false;
 
             CareTeamListView.ItemsSource = null;
             SearchResultsListView.ItemsSource = null;
             BlankLayout.IsVisible = false;
             NoResultLabel.IsVisible = false;
-
+        }
+
+        /// <summary>
+        /// Clears the page for a new care team or provider request and shows the spinner on the
+        /// care team list. Returns the number to pass to TryEndListRequest with the response.
+        /// </summary>
+        private int BeginListRequest()
+        {
+            ClearLists();
+
+            CareTeamListView.IsVisible = true;
+            SearchResultsListView.IsVisible = false;
+
+            _isListRequestPending = true;
             ShowSpinner();
+
+            return _listRequestNumber;
+        }
+
+        /// <summary>
+        /// Returns false, and changes nothing, when the request has been outdated since it was
+        /// sent. Otherwise the request is closed and the spinner hidden.
+        /// </summary>
+        private bool TryEndListRequest(int requestNumber)
+        {
+            if (requestNumber != _listRequestNumber)
+            {
+                return false;
+            }
+
+            _isListRequestPending = false;
+            HideSpinner();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears both lists, shows the care team list with the spinner, then fills it from the
+        /// service on a 200 response, unless the request has been outdated by then.
+        /// </summary>
+        private void GetPatientCareTeam()
+        {
+            int requestNumber = BeginListRequest();
             Services.Athena.AthenaServices.GetPatientCareTeamMembers(_survey.AthenaApiData, (patientMedicationsResponse) =>
             {
                 EventLogger.LogEvent($"{this.GetType().Name} {nameof(GetPatientCareTeam)} {patientMedicationsResponse.Code}");
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // A failure is logged even when the page no longer waits for this response.
+                    if (patientMedicationsResponse.Code != 200)
+                    {
+                        EventLogger.LogError($"{this.GetType().Name} {nameof(GetPatientCareTeam)} {nameof(AthenaServices)}.{nameof(AthenaServices.GetPatientCareTeamMembers)}", patientMedicationsResponse);
+                    }
+
+                    if (!TryEndListRequest(requestNumber))
+                    {
+                        return;
+                    }
+
                     if (patientMedicationsResponse.Code == 200)
                     {
                         Data.Utils.LOG(patientMedicationsResponse.ResponseString);
@@ -172,10 +240,8 @@
                     }
                     else
                     {
-                        EventLogger.LogError($"{this.GetType().Name} {nameof(GetPatientCareTeam)} {nameof(AthenaServices)}.{nameof(AthenaServices.GetPatientCareTeamMembers)}", patientMedicationsResponse);
                         DisplayAlert(null, $"There was an error retrieving your care team\n\nerrorcode: {patientMedicationsResponse.Code}", "OK");
                     }
-                    HideSpinner();
                 });
             });
         }
@@ -221,21 +287,16 @@
             {
                 // A query needs at least 3 characters of name, 3 of city and a 2-character state;
                 // for example, name "smi" with city "de" clears the lists and sends nothing.
-                CareTeamListView.ItemsSource = null;
-                SearchResultsListView.ItemsSource = null;
-                BlankLayout.IsVisible = false;
+                // A request still in flight no longer matches the fields, so its answer is given
+                // up and the spinner stops.
+                ClearLists();
+                HideSpinner();
 
                 return;
             }
             else
             {
-                ShowSpinner();
-                CareTeamListView.IsVisible = true;
-                SearchResultsListView.IsVisible = false;
-
-                CareTeamListView.ItemsSource = null;
-                SearchResultsListView.ItemsSource = null;
-                BlankLayout.IsVisible = false;
+                int requestNumber = BeginListRequest();
                 Services.Athena.AthenaServices.GetClinicalProviders(
                     clinicalProviderName, 
                     clinicalProviderCity,
@@ -245,8 +306,19 @@
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        // The spinner is hidden before either outcome is handled.
-                        HideSpinner();
+                        // A failure is logged even when the page no longer waits for this response.
+                        if (response.Code != 200)
+                        {
+                            EventLogger.LogError($"{this.GetType().Name} StartSearch {nameof(AthenaServices)}.{nameof(AthenaServices.GetClinicalProviders)}", response);
+                        }
+
+                        // For a current response this hides the spinner before either outcome is
+                        // handled.
+                        if (!TryEndListRequest(requestNumber))
+                        {
+                            return;
+                        }
+
                         if (response.Code == 200)
                         {
                             var providers = AthenaClinicalProviderViewModel.FromJsonToList(response.ResponseString, false);
@@ -261,7 +333,6 @@
                         {
                             // The alert body is the raw response string, or empty when it is null.
                             DisplayAlert("Unknown Error", response.ResponseString ?? "", "OK");
-                            EventLogger.LogError($"{this.GetType().Name} StartSearch {nameof(AthenaServices)}.{nameof(AthenaServices.GetClinicalProviders)}", response);
                         }
                     });
                 });
